The pattern output has its rendering hints fixed: every tiling pattern asks for constant tile spacing, and every gradient shading switches anti-aliasing off. That suits ordinary output, but it gives no way to ask for undistorted tiles and smoother gradients in a final print, or for faster tiling in a quick proof. Let the code that creates the pattern writer choose between the present behaviour, a faster mode that relaxes tile accuracy, and a more precise mode that keeps tiles undistorted and anti-aliases gradients. Code that makes no choice must keep getting exactly the PostScript it gets today.

Two entries in the pattern dictionaries are really preferences, not descriptions of the brush. The tiling dictionary always gets `/TilingType` 1, and the linear gradient's shading dictionary always gets `/AntiAlias` false. Both are literals at the point of writing, and the constructor accepts only a `SortedEntryWriter`, so the code that creates a `PatternWriter` has no say in either.

The values matter because PostScript defines a trade-off behind them. Tiling type 1 keeps the spacing between tiles constant and lets the interpreter distort a tile slightly to fit the device pixel grid. Type 2 leaves the tile undistorted and lets the spacing vary slightly instead. Type 3 is like type 1 but permits additional distortion so that painting can be faster. The shading's `/AntiAlias` entry asks the interpreter to filter the shading function against aliasing artifacts. None of these alter the colours, coordinates or image being described, so they are safe to expose as a choice.

I prefer one setting to two independent parameters. A raw tiling type number plus a boolean would push PostScript details onto the caller and would also accept numbers that the language does not define. A nested enum, `Quality`, with `Standard`, `Fast` and `Precise` expresses the intent, and the writer translates it into dictionary values. Nesting it in `PatternWriter` keeps the short name from colliding with some other type in the program.

The setting belongs in the constructor, next to the entry writer, and in a readonly field. A parameter on `WritePattern` would have to be supplied for every brush and would let two brushes on one page disagree by accident. `PostScriptRenderer` creates its writer with the entry writer alone, so the one-argument constructor has to stay. It now delegates to the new two-argument one with `Quality.Standard`, which means the renderer still compiles and still gets the present output. Letting users pick a mode from the renderer would be a separate step there.

Take a tiling pattern as the first example. Under the present lines its dictionary always carries `/PatternType` 1, `/PaintType` 1 and `/TilingType` 1. Under the new lines `Standard` gives the same three values. With `Fast` the last one becomes 3, and with `Precise` it becomes 2, while the pattern type and paint type are still 1. The number comes from a small `GetTilingType` method, whose default branch returns 1, so an enum value cast from an unexpected integer falls back to the present behaviour.

Take a linear gradient as the second example. Today its shading dictionary has `/Extend` with true for both ends, followed by `/AntiAlias` false. The new line writes the result of comparing the setting with `Quality.Precise`, so `Precise` gives true, while `Standard` and `Fast` both give false. `Fast` therefore has no effect on gradients. That is deliberate, because anti-aliasing is already off and this dictionary has no cheaper setting to ask for. The `/Extend` values stay as they are in every mode, since they decide what is painted beyond the axis and are not a quality matter.

Solid colours are written as operands for `setrgbcolor` and have no such hint, so they need no branch. These entries are also only requests: how much a mode changes on paper or on screen depends on the interpreter and the device. I keep the enum comments to what each mode asks for and promise no particular speed. The comment at the top of the file should mention the setting too, since it summarises what decides the output.

A test should write one tiling brush and one linear gradient in each mode and check the two entries: 1 and false for `Standard`, 3 and false for `Fast`, 2 and true for `Precise`. It should also compare the complete output of a writer built with the one-argument constructor against one built with an explicit `Standard`, using fresh entry writers so that the numbers in resource names match. That comparison pins the compatibility promise, which is the part most easily broken later.

@@ -4,18 +4,38 @@
  * is written as an ASCII85 stream. Hatch and texture brushes become type 1 tiling patterns painted
  * by a form. Path gradients are rasterized into another brush and written again. All output goes
  * to the PostScriptWriter2 owned by the shared SortedEntryWriter, which also supplies the numbers
- * used in resource names.
+ * used in resource names. The quality chosen at construction sets the tiling type of tiling
+ * patterns and the anti-aliasing of shadings.
  */
 using System.Drawing;
 using System.IO;
 
 internal sealed class PatternWriter
 {
+    // Selects what the pattern dictionaries ask of the interpreter when speed and accuracy
+    // conflict.
+    internal enum Quality
+    {
+        // Constant tile spacing, and shadings without anti-aliasing.
+        Standard,
+        // As Standard, but tiles may be distorted further so that they can be painted faster.
+        Fast,
+        // Undistorted tiles, and shadings with anti-aliasing.
+        Precise
+    }
+
     private readonly SortedEntryWriter entryWriter;
+    private readonly Quality quality;
 
     internal PatternWriter(SortedEntryWriter entryWriter)
+        : this(entryWriter, Quality.Standard)
+    {
+    }
+
+    internal PatternWriter(SortedEntryWriter entryWriter, Quality quality)
     {
         this.entryWriter = entryWriter;
+        this.quality = quality;
     }
 
     internal void WritePattern(Brush2 brush)
@@ -66,7 +86,7 @@
         GetWriter().Write("/Coords", new float[] { points[0].X, points[0].Y, points[1].X, points[1].Y });
         // Extending both ends keeps the end colours painted beyond the axis endpoints.
         GetWriter().Write("/Extend", new bool[] { true, true });
-        GetWriter().Write("/AntiAlias", false);
+        GetWriter().Write("/AntiAlias", quality == Quality.Precise);
         GetWriter().WriteLine("/ColorSpace", "/DeviceRGB");
         GetWriter().WriteLine("/Function");
         GetWriter().BeginDictionary();
@@ -133,7 +153,7 @@
         GetWriter().BeginDictionary();
         GetWriter().Write("/PatternType", 1);
         GetWriter().Write("/PaintType", 1);
-        GetWriter().Write("/TilingType", 1);
+        GetWriter().Write("/TilingType", GetTilingType());
         if (bounds.IsEmpty)
         {
             // For example, an 8 by 8 image gives a BBox of 0 0 8 8. XStep and YStep always follow
@@ -162,6 +182,22 @@
         GetWriter().WriteLine("setrgbcolor");
     }
 
+    private int GetTilingType()
+    {
+        switch (quality)
+        {
+            case Quality.Fast:
+                // Constant spacing with additional distortion permitted.
+                return 3;
+            case Quality.Precise:
+                // No distortion; the spacing between tiles may vary slightly instead.
+                return 2;
+            default:
+                // Constant spacing; a tile may be distorted slightly to fit the device pixels.
+                return 1;
+        }
+    }
+
     private PostScriptWriter2 GetWriter()
     {
         return entryWriter.GetOwner();
